The power-up test checks what each effect turns on, but not that the two effects stay separate or leave nothing behind. Slow motion could also widen the blade, the wide blade could also slow time, slow motion could leave the physics step at its slowed value, and the spinning blade could still follow the pointer after the wide blade ends. None of these would fail a test today. Nothing checks normal play before any pick-up either. The tests should pin each effect to its own behaviour, and a held button should show the spinning blade only while the wide blade is active.

The looping test launches power-ups and slices each one until both kinds have been seen. Each kind gets its own branch. The slow branch checks that `Time.timeScale` is 0.1, that `Time.fixedDeltaTime` is 0.002, and that "SlowMoTimer: 00:04" is on screen. It then waits and checks that time is back at 1 and the timer is hidden. The blade branch checks that `slicer.Radius` is 0.25 and that the blade timer shows. It checks that the spinning blade follows the pointer while the button is held and hides on release. After five seconds it checks that the radius is back at 0.05 and the timer is hidden.

Each branch only looks at its own effect. So an effect that leaks into the other one goes unnoticed. A slow-motion pick-up could also set the radius to 0.25, and the slow branch would still pass. The blade branch assumes the time scale is 1, because that is how the branch was chosen, but it never checks that the slow-motion timer stayed hidden.

The end of slow motion is also checked only in part. During slow motion the test expects a fixed step of 0.002, which is 0.02 times the time scale of 0.1. Afterwards it checks the time scale but not the fixed step. If the step were left at 0.002, physics would run ten times finer from then on and no assertion would catch it. I add a check that `Time.fixedDeltaTime` returns to 0.02, to five places, matching the existing check of 0.002.

The spinning blade has the same gap. The comment says it shows only while the button is held. The test only checks this during the wide blade, and only hold followed by release. After the blade expires, holding the button again should not bring it back. After the wide blade ends, I set the pointer to the same spot, press the button, wait 0.1, assert that `SpinningBlade` is not active, and release. I do the same inside the slow branch, since slow motion alone should not show the spinning blade either. To the slow branch I also add that the radius stays 0.05 and that `BladeTimer` is not active. To the blade branch I add that the time scale is 1 and that `SlowMoTimer` is not active.

Timing in the slow branch needs care. The existing waits put the "still slow" check at about 4.1 seconds after the pick-up and the "back to normal" check at about 5.1. The hold check adds one more wait of 0.1 before the four-second wait, so those checks land at about 4.2 and 5.2. Both still sit on the right side of the five-second limit. The "00:04" timer check stays right after pick-up, before the extra wait, so its comment stays true.

Normal play before any pick-up is not covered at all. I add a separate fact that starts the game and stops the waves, the same way the blocked-launch test does, then waits three seconds. It holds the button at (300, 200) and expects no spinning blade, a radius of 0.05, and neither timer active, then releases the button and calls `NoErrors`. A separate fact fits better than extending the looping test, because that test never holds the button before its first pick-up.

Here is what changes for a slow-motion pick-up that also widened the blade. Today the slow branch sees time scale 0.1 and the 00:04 timer and passes. With the new checks it fails on a radius of 0.25 instead of 0.05. Likewise, if slow motion ended with the time scale back at 1 but the fixed step still at 0.002, the test passes today and fails on the new fixed-step check.

I leave every existing check as it is. I also leave the unbounded loop, the launch helper and the other two tests unchanged. I only add assertions and one new fact, using helpers the file already calls: `Active`, `Find`, `Run`, `StopWaves`, `NoErrors` and the `Input` mouse calls.

@@ -47,10 +47,21 @@
                 // Slow motion lasts five seconds. The timer reads 00:04 right after pick-up.
                 Assert.Equal(0.002f, Time.fixedDeltaTime, 5);
                 Assert.Contains("SlowMoTimer: 00:04", Screen());
+                // Slow motion leaves the blade alone: normal width, no blade timer and no
+                // spinning blade under a held button.
+                Assert.Equal(0.05f, slicer.Radius);
+                Assert.False(Active("BladeTimer"));
+                Input.mousePosition = new Vector3(300, 200, 0);
+                Input.SetMouseButton(true);
+                Run("wait 0.1");
+                Assert.False(Active("SpinningBlade"));
+                Input.SetMouseButton(false);
                 Run("wait 4");
                 Assert.Equal(0.1f, Time.timeScale);
                 Run("wait 1");
                 Assert.Equal(1, Time.timeScale);
+                // The physics step comes back with the time scale.
+                Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
                 Assert.False(Active("SlowMoTimer"));
             }
             else
@@ -59,6 +70,9 @@
                 // The wide blade widens slicing from the normal 0.05 to 0.25 for five seconds.
                 Assert.Equal(0.25f, slicer.Radius);
                 Assert.Contains("BladeTimer: 00:04", Screen());
+                // The wide blade leaves time alone.
+                Assert.Equal(1, Time.timeScale);
+                Assert.False(Active("SlowMoTimer"));
                 Input.mousePosition = new Vector3(300, 200, 0);
                 Input.SetMouseButton(true);
                 Run("wait 0.1");
@@ -72,6 +86,13 @@
                 Run("wait 5");
                 Assert.Equal(0.05f, slicer.Radius);
                 Assert.False(Active("BladeTimer"));
+                // Once the wide blade is over, holding the button no longer shows the spinning
+                // blade.
+                Input.mousePosition = new Vector3(300, 200, 0);
+                Input.SetMouseButton(true);
+                Run("wait 0.1");
+                Assert.False(Active("SpinningBlade"));
+                Input.SetMouseButton(false);
             }
             powerUp = Launch(launcher);
         }
@@ -109,4 +130,23 @@
         Object.Destroy(block);
         Assert.NotNull(WaitInView("PowerUp (Clone)", 3));
     }
+
+    [Fact]
+    public void WithoutAPowerUpHoldingTheButtonShowsNoSpinningBlade()
+    {
+        StartGame();
+        StopWaves();
+        Run("wait 3");
+        // Before any power-up is picked up the blade is the normal one, no timer shows and no
+        // spinning blade follows the pointer.
+        Input.mousePosition = new Vector3(300, 200, 0);
+        Input.SetMouseButton(true);
+        Run("wait 0.1");
+        Assert.False(Active("SpinningBlade"));
+        Assert.Equal(0.05f, Find<SliceController>("Slicer").Radius);
+        Assert.False(Active("BladeTimer"));
+        Assert.False(Active("SlowMoTimer"));
+        Input.SetMouseButton(false);
+        NoErrors();
+    }
 }
